Exporting a movie texture writes straight to the file the user chose. If the export fails or is cancelled part way, a good file already at that path has been overwritten, and what remains may be an unfinished movie that looks like a finished one. An export that does not complete should leave an existing target exactly as it was, and should leave no new file at the target path if there was none before. This should hold for raw webm exports and for converted ones. Successful exports must still replace an existing file, and callers should not have to change anything.

ExportAsync looks at the extension of outputFile and passes that same path to either WriteWebmAsync or WriteConvertedAsync. Both therefore produce their data directly at the path the caller chose. Nothing after those two calls decides whether the result deserves to be there, so the target is modified from the first byte written, long before anyone knows whether the export will succeed.

The converted path shows this most clearly. Its command line starts with -y and ends with the quoted outputFile, so FFmpeg opens an existing movie for overwriting without asking. If the encode then breaks, or the token is cancelled while it runs, the earlier movie is already gone. The raw path has a subtler version. The chunk copy checks cancellation only before and after copying, so a token cancelled during the copy makes the export throw although the target has already been written.

Take outputFile as "out/intro.mp4", with a good movie already there, and an encode that dies halfway. Under the present lines FFmpeg receives "out/intro.mp4" together with -y, so the old movie is lost and a fragment probably sits in its place. With the new behaviour FFmpeg receives something like "out/intro.<id>.mp4", where the middle part is a fresh GUID. The failure leaves the try block before the move is reached, the finally block removes the fragment, and "out/intro.mp4" is never opened at all.

For "out/intro.webm" with a token cancelled during the copy, the present code throws and still leaves a newly written webm at the target. Afterwards it still throws, but the bytes are in the partial file, which is deleted. If "out/intro.webm" did not exist beforehand, it does not exist afterwards either. When nothing goes wrong, File.Move with overwrite enabled puts the finished file at the requested path, so a successful export replaces an older file just as it does today.

The simplest alternative is to delete outputFile when an exception escapes. That clears away the fragment, but it does nothing for the file that was there before, which is the more serious loss. Copying the old file aside and restoring it on failure costs a full extra copy of a possibly large movie, and it still goes wrong if the process ends at a bad moment. Keeping the target out of reach until the data is complete needs neither, so I prefer that.

The partial file could live in the editor data folder, where the intermediate webm already goes. I put it beside the target instead, because that folder may be on another drive, and a move between drives becomes a copy that can itself stop halfway. In the same directory the move should normally be a plain rename. The partial name also has to keep the original extension, since FFmpeg picks the container from it and the command names no format explicitly. Path.ChangeExtension does this neatly: "intro.v2.mp4" becomes "intro.v2.<id>.mp4", so dots in the base name survive.

WriteConvertedAsync derives its intermediate webm name from the path it is given, so that name now carries the identifier too: "intro.<id>-temp.webm" rather than "intro-temp.webm". I am happy with that, because two exports whose targets share a base name then stop using one intermediate file. The comment describing the name has to follow, and so does the one about -y, as the path FFmpeg sees is now always new. I keep the flag, since it is harmless and guarantees that FFmpeg never waits for an answer.

Cleanup belongs in a finally block so that it covers failures, cancellation and a failed move alike. After a successful move the partial file no longer exists, so the existence check simply finds nothing to do. That check also avoids a pointless error entry when the target directory is missing. If the delete fails, perhaps because a stopped FFmpeg process still holds the file for a moment, the error is logged and swallowed, so it cannot hide the exception that matters to the caller.

There is one trade-off. A target that cannot be replaced is now discovered at the end, by the move, rather than when the output is opened. MovieTextureEditor exports to a preview path with the fast setting, and if a player still has that file open the move may be refused on Windows. It is worth checking that the preview is released before it is exported again. The existing file is unharmed in that case too.

A test should place known bytes at the target, make the export fail, and assert that the bytes are unchanged and that no sibling partial file remains. The same check with a token cancelled during the copy covers the raw path, and repeating it without an existing target should end with no file there. A successful export over an existing file should pin down replacement, ideally for a webm name and a converted one.

@@ -2,7 +2,9 @@
  * Exports a movie texture's chunk, which the primary instance's ChunkGuid locates. A .webm target
  * receives the raw chunk bytes. Any other target gets the chunk written to a temporary webm in the
  * editor data folder, probed with FFmpeg, and re-encoded to H.264 with AAC or no audio. The
- * temporary file is deleted afterwards.
+ * temporary file is deleted afterwards. In both cases the result is built in a partial file beside
+ * the target and moved over it once complete, so an export that fails or is cancelled leaves the
+ * target as it was.
  */
 using Editor.Lib.Utilities;
 using Sdk.Assets;
@@ -20,15 +22,27 @@
         // ChunkGuid is bound dynamically, so an instance without it fails at run time.
         var chunkEntry = assetManager.GetChunkEntry((Guid)((dynamic)partition.PrimaryInstance!).ChunkGuid);
 
-        if (Path.GetExtension(outputFile).Equals(".webm", StringComparison.OrdinalIgnoreCase))
+        // The target is not touched until the export has fully succeeded.
+        string partialFile = GetPartialFileName(outputFile);
+
+        try
         {
-            await WriteWebmAsync(assetManager, chunkEntry, outputFile, cancellationToken)
-				.ConfigureAwait(false);
+            if (Path.GetExtension(outputFile).Equals(".webm", StringComparison.OrdinalIgnoreCase))
+            {
+                await WriteWebmAsync(assetManager, chunkEntry, partialFile, cancellationToken)
+					.ConfigureAwait(false);
+            }
+            else
+            {
+                await WriteConvertedAsync(assetManager, chunkEntry, partialFile, fastPreview, cancellationToken)
+					.ConfigureAwait(false);
+            }
+
+            File.Move(partialFile, outputFile, overwrite: true);
         }
-        else
+        finally
         {
-            await WriteConvertedAsync(assetManager, chunkEntry, outputFile, fastPreview, cancellationToken)
-				.ConfigureAwait(false);
+            DeletePartialFile(partialFile);
         }
     }
 
@@ -49,8 +63,8 @@
     {
         await FFmpegHelper.InitializeAsync(false).ConfigureAwait(false);
 
-        // The temporary name comes from the output name. For example, "out/intro.mp4" becomes
-        // "intro-temp.webm" in the editor data folder.
+        // The temporary name comes from the partial output name, so it is unique to this export.
+        // For example, "out/intro.<id>.mp4" becomes "intro.<id>-temp.webm" in the editor data folder.
         string tempFileName = Path.Combine(
             Configuration.EditorConfiguration.Current.EditorDataFolderAbsolute,
             Path.GetFileNameWithoutExtension(outputFile) + "-temp.webm");
@@ -98,7 +112,8 @@
 				audioCodec = $"-c:a aac -b:a {channels * 96}k";
 			}
 
-			// -y overwrites an existing output, and both paths are quoted so spaces survive.
+			// The output is a new partial file, and -y makes sure FFmpeg never stops to ask about
+			// overwriting. Both paths are quoted so spaces survive.
 			string cl = $"-y -i \"{tempFileName}\"{videoFilter} {videoCodec} {audioCodec} \"{outputFile}\"";
 
 			await FFmpeg.Conversions.New()
@@ -116,6 +131,22 @@
 		}
 	}
 
+    // The partial file sits beside the target, so the final move stays on one volume. It keeps the
+    // extension, from which FFmpeg picks the container. For example, "out/intro.mp4" becomes
+    // "out/intro.<id>.mp4".
+    private static string GetPartialFileName(string outputFile)
+        => Path.ChangeExtension(outputFile, $".{Guid.NewGuid():N}{Path.GetExtension(outputFile)}");
+
+    private static void DeletePartialFile(string partialFile)
+    {
+        // After a successful move nothing is left to delete. A failed delete is only logged, so it
+        // cannot replace an exception already leaving the export.
+        try
+        { if (File.Exists(partialFile)) File.Delete(partialFile); }
+        catch (Exception ex)
+        { Log.Error(ex, "Failed to delete partial output file used during exporting of MovieTexture2Asset."); }
+    }
+
     /// <summary>
     /// The copy runs on the thread pool. Cancellation is checked only before and after the copy,
     /// not during it.
